The envelope file dialog gives the user too little guidance. View and save can be clicked with nothing selected: view then just closes the popup, and save asks for a folder with nothing to put in it. Whatever the handler returns from a save is thrown away, so a problem can go unnoticed. Each further save starts at the configured folder again, not the one just used.

View and save should be available only when there are entries to act on. Double-clicking an entry should view it, save results should be shown, and repeated saves should start where the last one went.

The dialog has two real actions, view and save, and both work on whatever is selected in FilesListBox. At present neither handler looks at whether anything is selected. OpenButton_Click builds a list from SelectedItems, hands it to _Model.OpenFiles and closes the popup if the control is its direct content. SaveButton_Click opens a folder dialog first and only then gathers the selection. Both are reasonable when entries are selected and awkward when none are.

With an empty selection, view passes an empty list to the handler and then closes the popup, so the user loses the dialog without seeing a file. Save is worse in its own way: the user picks a folder, confirms it, and SaveAsFiles receives zero entries. Nothing on screen says that the missing selection is the reason. The cause is simply that the buttons carry no link to the state of the list.

The failed load is a sharper form of the same gap. RootGrid.DataContext is set even when _Model is null, and a click on view then runs into a NullReferenceException at _Model.OpenFiles. A caller can look at SuccessfullLoad and probably avoids showing the control in that case, but the control should not depend on it. If availability is computed from both the model and the selection, that case is covered by the same rule.

I prefer disabling the buttons to testing the count inside each handler. A test in the handler would need either a silent return, which looks like a broken button, or another message to dismiss. A disabled button explains itself before the click. So I want one method, UpdateButtons, that sets IsEnabled on OpenButton and SaveButton together, called when the selection changes and once at the end of the constructor. That one call matters, because no selection event needs to occur before the user first sees the dialog. Cancel is left out of it on purpose.

Double-click is the natural gesture for a list of files, and there is no handler for it in this control. The question is what it should open. Reusing the selection is tempting, but in a list where a click toggles an entry, two clicks can leave the entry unselected again, and with several entries selected the result depends on modifier keys. Opening exactly the entry under the pointer is predictable, so I take the ListBoxItem that contains the clicked element and pass its content alone.

The MouseDoubleClick event is raised for the whole list box, not just its rows. A quick double press on the scroll bar or in the empty area below the last row arrives in the same handler. ItemsControl.ContainerFromElement gives null for those, and the handler returns without doing anything. I also limit it to the left button, since a double right-click should not open files and close the popup.

Viewing through the button and viewing by double-click must end the same way, so the part that calls the handler and closes the popup moves into a shared method, OpenFilesAndClose. The check on Parent stays exactly as it is. The loop that casts each selected item to string exists twice today, once per button, and becomes GetSelectedFiles. The cast remains a direct one, so a list item that is not a string still fails loudly instead of being skipped.

On the save side, the return value of SaveAsFiles is stored in mess and never read. It is a list of strings, and the name suggests messages, probably one per entry that needs a remark. I show them in one message box, one per line, with AppInfo.ProductLabel as the title. Null or an empty list shows nothing, so I do not claim success on the handler's behalf. What exactly the handler puts in that list, and whether it already shows any of it itself, still has to be checked before this is relied on.

Take an envelope where the user selects a.txt and b.txt and saves, and suppose SaveAsFiles returns two strings. Under the present lines both strings are assigned to mess and the method ends, so the user sees nothing at all. Under the new lines a single box appears with the two strings on two lines. If the returned list is empty, both versions end silently. The call itself receives the same two names in the same order and still uses OverWrite.Ask.

The popup stays open after a save, which invites a second one: other entries, or a retry after reading the messages. Today the folder dialog takes its start from Properties.Settings.Default.OtherFilesPath every time. Suppose that setting is D:\Envelopes and the user saves to D:\Export. The next save begins at D:\Envelopes again under the present lines and at D:\Export under the new ones. The first save is the same in both, because _LastSaveFolder is still null and the setting is used.

I keep that folder in a field and do not write it back to OtherFilesPath. The setting belongs to the user's configuration and may be used elsewhere, and changing it as a side effect of one save would reach further than this dialog. The field lives as long as the control, which fits a run of saves from one envelope. It is set only after the folder dialog is confirmed, so cancelling leaves the earlier choice alone.

For callers nothing changes in shape. The main window handler creates a control of this name with a FileInfo, and the constructor keeps that signature. There are controls of the same name for other versions, and I leave them alone, since they may differ in their handlers. The two new events are hooked up in the constructor, next to the binding, which keeps the whole change in the code-behind. The summary at the top of the file should also mention the new behaviour.

A test should pin down the button state first: both disabled after construction with no selection, both enabled after selecting one entry, disabled again once it is deselected, and disabled after a failed load. For double-click, a row should open only that row's entry even when others are selected, and the scroll bar should open nothing. For save, the cases worth covering are a null list, an empty list and a list of two strings, and a second save that starts at the folder chosen in the first. The folder and message boxes are modal, so those last checks are probably easiest by hand.

@@ -2,13 +2,17 @@
  * A dialog control that loads a file through EnvelopeFilesHandler and binds it to RootGrid so its
  * entries fill FilesListBox. The user can view the selected entries, save them to a chosen folder,
  * or cancel. A failed load is reported in a message box and recorded in SuccessfullLoad instead of
- * being thrown. The view and save buttons pass the selected entries, as strings, to the handler.
+ * being thrown. The view and save buttons pass the selected entries, as strings, to the handler
+ * and are enabled only while something is selected. Double-clicking an entry views that entry
+ * alone, and whatever the handler returns from a save is shown in a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using App.Threading;
 using SilviA.Classes;
 using SilviA.ViewModel;
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly EnvelopeFilesHandler _Model;
         private bool _SuccessfullLoad;
+
+        /// <summary>
+        /// The folder last chosen for saving in this control, null until one has been chosen.
+        /// </summary>
+        private string _LastSaveFolder;
 
         public EnvelopeFilesUserControl(FileInfo envelopeFile)
         {
@@ -49,6 +58,11 @@
             RootGrid.DataContext = _Model;
 
             LoadLanguage();
+
+            // The direct call sets the buttons before any selection has been made.
+            FilesListBox.SelectionChanged += FilesListBox_SelectionChanged;
+            FilesListBox.MouseDoubleClick += FilesListBox_MouseDoubleClick;
+            UpdateButtons();
         }
 
 
@@ -72,19 +86,56 @@
         }
 
 
+        private void FilesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void FilesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The scroll bar and the empty area raise the event too, but belong to no entry.
+            var item = ItemsControl.ContainerFromElement(FilesListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null)
+                return;
+
+            OpenFilesAndClose(new List<string> { (string)item.Content });
+        }
+
+        /// <summary>
+        /// View and save need a loaded envelope and at least one selected entry.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canUseSelection = _Model != null && FilesListBox.SelectedItems.Count > 0;
+
+            OpenButton.IsEnabled = canUseSelection;
+            SaveButton.IsEnabled = canUseSelection;
+        }
+
+        /// <summary>
+        /// Each selected item is cast to string, so the list's items must be strings.
+        /// </summary>
+        private List<string> GetSelectedFiles()
+        {
+            List<string> selectedFiles = new List<string>();
+
+            foreach (object file in FilesListBox.SelectedItems)
+                selectedFiles.Add((string)file);
+
+            return selectedFiles;
+        }
+
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            string selectedFile;
-            List<string> selectedFiles = new List<string>();
+            OpenFilesAndClose(GetSelectedFiles());
+        }
 
-            // Each selected item is cast to string, so the list's items must be strings.
-            foreach (object file in FilesListBox.SelectedItems)
-            {
-                selectedFile = (string)file;
-                selectedFiles.Add(selectedFile);
-            }
-
-            _Model.OpenFiles(selectedFiles);
+        private void OpenFilesAndClose(List<string> files)
+        {
+            _Model.OpenFiles(files);
 
             // Checks Parent rather than the whole window tree, so the popup closes only when this
             // control is its direct content.
@@ -97,8 +148,11 @@
         {
             FolderBrowserDialogEx folderSelect = new FolderBrowserDialogEx();
 
-            // Starts the folder dialog at the saved OtherFilesPath when one is set.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.OtherFilesPath))
+            // Starts the folder dialog at the folder last chosen here, or else at the saved
+            // OtherFilesPath when one is set.
+            if (!string.IsNullOrEmpty(_LastSaveFolder))
+                folderSelect.SelectedPath = _LastSaveFolder;
+            else if (!string.IsNullOrEmpty(Properties.Settings.Default.OtherFilesPath))
                 folderSelect.SelectedPath = Properties.Settings.Default.OtherFilesPath;
 
             // Closing or cancelling the dialog leaves without saving.
@@ -106,17 +160,14 @@
                 return;
 
             string saveToPath = folderSelect.SelectedPath;
-            string selectedFile;
-            List<string> selectedFiles = new List<string>();
-
-            foreach (object file in FilesListBox.SelectedItems)
-            {
-                selectedFile = (string)file;
-                selectedFiles.Add(selectedFile);
-            }
+            _LastSaveFolder = saveToPath;
 
             // OverWrite.Ask passes the choice about existing files to the handler.
-            List<string> mess = _Model.SaveAsFiles(selectedFiles, saveToPath, EnvelopeFilesHandler.OverWrite.Ask);
+            List<string> mess = _Model.SaveAsFiles(GetSelectedFiles(), saveToPath, EnvelopeFilesHandler.OverWrite.Ask);
+
+            // The popup stays open, so the user can read the messages and save again.
+            if (mess != null && mess.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, mess.ToArray()), AppInfo.ProductLabel);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
